Loading the achievement table is harder to follow than it should be. One method turns CSV text into field values, registers the achievements, picks out the first one of each chain and stamps that head on the rest, all in nested loops with a temporary list. Looking up a chain's position then repeats a search by hand. Please simplify this so that each step of the load can be read and changed by itself. Nothing may change for callers: same chains in the same order, same head IDs, same positions, and -1 for an ID that heads no chain.

InitCSVConfig works at two levels at once. Inside its loop over the CSV rows it converts ten columns one after another, from id to nextId, and only then does the part that matters to the load as a whole: putting the achievement into m_Dict and appending it to list. Anyone who wants to know how the table is organised first has to read past the column names, and anyone adding a column has to work in the middle of the loading logic.

The grouping at the end has a similar problem. It declares a heads list, loops over list, tests cfg.prevId == 0, adds the match to heads, and in the same branch walks the chain to set headId on every node. Only after that does heads become the array in m_GroupedList. Selecting the heads and marking the chains are separate ideas, but here the second is nested three levels deep inside the first, and the temporary list exists only to be copied.

getHeadIdIndex is the third piece. It is a counted loop over m_GroupedList that compares id with headId, returns i at the first match and -1 after the loop. That is exactly the contract of Array.FindIndex: the lowest index that satisfies the predicate, or -1 if none does. The hand-written version says nothing the library call does not say more briefly.

So I take the row conversion out into a static ParseConfig that receives one SingleContent and returns a filled AchievementConfig. It needs no instance state, and static makes that plain. The assignments keep their order and still use int.Parse directly, so a malformed number fails on the same column with the same exception. I considered a small helper for reading an integer column, but ReadInt(sc, "id") is no shorter than int.Parse(sc["id"]) and only adds a name to look up.

For the heads, list.FindAll(cfg => cfg.prevId == 0).ToArray() states the selection in one line. FindAll on a List keeps the element order, so the chains still come out in table order. It would be tempting to select from m_Dict.Values instead and drop list altogether, but a Dictionary does not promise any enumeration order, and callers use positions in the grouped array. The list therefore stays.

The chain walk moves to MarkChain, which takes a head and follows getConfig(node.nextId) until it gets null, setting headId to head.id on each node, the head included. InitCSVConfig calls it once for every entry of m_GroupedList. Splitting selection from marking is safe because the walk writes only headId, while the selection reads only prevId. Neither pass can influence the other, so it makes no difference that all heads are now chosen before the first chain is marked.

Take a table where 3001 has nextId 3002, 3002 has nextId 0, and 3101 and 3201 stand alone, with prevId already 3001 on 3002. Under the present lines the loop adds 3001 to heads and sets headId to 3001 on both 3001 and 3002, skips 3002 because its prevId is not 0, then adds 3101 and 3201. Under the new lines FindAll yields 3001, 3101 and 3201 in that order, and MarkChain(3001) gives the same headId of 3001 to both achievements.

On the same table, getHeadIdIndex(3101) today steps past index 0, matches at index 1 and returns 1. For 3002 it runs through all three entries without a match and returns -1. Array.FindIndex gives 1 and -1 for the same arguments, since 3002 is no head and so never appears in the array. An empty grouped array also yields -1 both ways.

I also thought about replacing the search with a dictionary from head ID to position. That would be a second structure to keep in step with m_GroupedList, and it would need a rule for repeated IDs, because m_Dict[cfg.id] = cfg lets a later row overwrite an earlier one while list holds both. The scan answers with the first match, and FindIndex keeps that without any extra rule. The number of chains is probably small enough that the scan costs nothing noticeable.

Two assumptions lie just outside what I am touching. The prevId values are presumably filled in between reading the rows and choosing the heads, and that step has to stay ahead of FindAll, so I leave it where it is. The walk also depends on getConfig giving null for a nextId of 0, which the existing loop already relies on. A chain that loops back on itself after its head would keep the walk running forever today and still would; that is a matter of validating the table, not of this simplification.

The only new import is System, for Array. The public methods keep their names, parameters and return types, and getGroupedList still hands out an array, which AchievementManager stores as AchievementConfig[]. The one theoretical difference is that calling getHeadIdIndex while m_GroupedList is null would raise ArgumentNullException instead of NullReferenceException. That could happen only if loading had failed before the array was set, and the method is unusable in that state either way.

The existing table test already pins the results that count: the grouped IDs 3001, 3101 and 3201 in that order, 3001 as the headId of 3002, and positions 1 for 3101 and -1 for 3002. Those assertions should hold without being touched, which is the right check for a restructuring like this. If I were to strengthen anything, it would be a chain of at least three achievements, asserting that the last one carries the first one's ID, because that proves the walk goes past a single step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,22 +24,31 @@
         return ms_Instance;
     }
 
+    /// <summary>
+    /// One table row as an achievement, not yet linked into its chain.
+    /// </summary>
+    private static AchievementConfig ParseConfig(SingleContent sc)
+    {
+        AchievementConfig cfg = new AchievementConfig();
+        cfg.id = int.Parse(sc["id"]);
+        cfg.name = sc["name"];
+        cfg.icon = sc["icon"];
+        cfg.type = int.Parse(sc["type"]);
+        cfg.param1 = int.Parse(sc["param1"]);
+        cfg.param2 = int.Parse(sc["param2"]);
+        cfg.param3 = int.Parse(sc["param3"]);
+        cfg.condition = int.Parse(sc["condition"]);
+        cfg.reward = int.Parse(sc["reward"]);
+        cfg.nextId = int.Parse(sc["nextId"]);
+        return cfg;
+    }
+
     private void InitCSVConfig()
     {
         List<AchievementConfig> list = new List<AchievementConfig>();
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
         {
-            AchievementConfig cfg = new AchievementConfig();
-            cfg.id = int.Parse(sc["id"]);
-            cfg.name = sc["name"];
-            cfg.icon = sc["icon"];
-            cfg.type = int.Parse(sc["type"]);
-            cfg.param1 = int.Parse(sc["param1"]);
-            cfg.param2 = int.Parse(sc["param2"]);
-            cfg.param3 = int.Parse(sc["param3"]);
-            cfg.condition = int.Parse(sc["condition"]);
-            cfg.reward = int.Parse(sc["reward"]);
-            cfg.nextId = int.Parse(sc["nextId"]);
+            AchievementConfig cfg = ParseConfig(sc);
             m_Dict[cfg.id] = cfg;
             list.Add(cfg);
         }
@@ -51,20 +61,22 @@
             }
         }
 
-        List<AchievementConfig> heads = new List<AchievementConfig>();
-        foreach (AchievementConfig cfg in list)
+        m_GroupedList = list.FindAll(cfg => cfg.prevId == 0).ToArray();
+        foreach (AchievementConfig head in m_GroupedList)
         {
-            if (cfg.prevId == 0)
-            {
-                heads.Add(cfg);
-                // Every achievement of the chain takes this one as its head.
-                for (AchievementConfig node = cfg; node != null; node = getConfig(node.nextId))
-                {
-                    node.headId = cfg.id;
-                }
-            }
+            MarkChain(head);
         }
-        m_GroupedList = heads.ToArray();
+    }
+
+    /// <summary>
+    /// Every achievement of the chain takes its first one as its head.
+    /// </summary>
+    private void MarkChain(AchievementConfig head)
+    {
+        for (AchievementConfig node = head; node != null; node = getConfig(node.nextId))
+        {
+            node.headId = head.id;
+        }
     }
 
     /// <summary>
@@ -90,14 +102,7 @@
     /// </summary>
     public int getHeadIdIndex(int headId)
     {
-        for (int i = 0; i < m_GroupedList.Length; i++)
-        {
-            if (m_GroupedList[i].id == headId)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return Array.FindIndex(m_GroupedList, cfg => cfg.id == headId);
     }
 
     /// <summary>
